A conflict row can be resolved both ways at once. After choosing to keep this device's copy, the server-side button on the same row still works while the local copy is being registered again. The row then disappears as if the server version won, and the local copy is registered anyway a moment later.

While one choice for a conflict is still running, the other choice for that conflict should be unavailable. If the registration fails, the row should stay open for a new choice. The "all resolved" signal should fire only once, when the list actually becomes empty.

The view model holds one row per sync id and gives the user two commands. `KeepLocal` is asynchronous. It awaits `_sync.ResolveConflictKeepLocalAsync(item.Conflict)`, then calls `Remove(item)`, then awaits `_main.LoadAsync()` and calls `App.RequestSyncSoon()`. `KeepServer` is synchronous and only calls `Remove(item)`. `Remove` takes the row out of `Conflicts` and invokes `AllResolved` whenever the count is zero afterwards. The application hides the conflict window from that event.

The toolkit generates a separate command for each method. The asynchronous command for `KeepLocal` blocks a second `KeepLocal` while the first is running, because concurrent execution is off by default. Nothing blocks `KeepServerCommand` during that time. The user can press the local button on a row and then press the server button on the same row before the registration returns. That is the gap.

Take a single row A. The user presses keep-local and the service call is still in flight. Today the user can then press keep-server on A. `Remove(A)` empties the list and `AllResolved` fires, so the window hides as if the server version was accepted. The service call then finishes and re-registers the local copy, which contradicts what the user just chose. `KeepLocal` calls `Remove(A)` again. `Conflicts.Remove` returns false, the count is still zero, and `AllResolved` fires a second time. After that comes the reload and the sync request. So one conflict is resolved both ways and the completion event fires twice.

The second problem is in `Remove` itself. It never checks whether the row was actually present, so any late or repeated removal on an empty list announces completion again. A double click on keep-server for the last row does the same thing. Hiding the window twice is mostly harmless. Still, the event's meaning is "the list just became empty", and the code should keep to that.

My fix keeps a small list of rows whose local registration is still running. `KeepLocal` adds the row before awaiting the service and takes it out in a `finally` block. `KeepServer` refuses any row whose sync id matches a row in that list. I compare by sync id, not by row instance, because `AddConflicts` may replace a row with a fresh instance for the same sync id while the registration is running. The replacement concerns the same event, so the server choice must stay unavailable for it too. The comparison is the same `x.Conflict.SyncId == c.SyncId` style that `AddConflicts` already uses. That avoids any assumption about the id's type, which is why I store rows rather than ids.

A guard inside `KeepServer` alone would make the server button look clickable but do nothing. So I also give the command a `CanExecute` and call `KeepServerCommand.NotifyCanExecuteChanged()` both when a registration starts and when it ends. The binding then greys out the button on the affected row. For a null parameter, `CanKeepServer` returns true, as the command does today. Bindings can briefly pass null before the parameter resolves, and execution with null was already a no-op. Returning false there could leave a button stuck disabled if the framework never queries again. The check inside `KeepServer` stays as a second line of defence.

I considered two other ways. One was to remove the row from `Conflicts` at once when keep-local is pressed. That hides the server button without any extra state. But a failed registration would then lose the row, and the user would have no way to choose again. Today a throw from `ResolveConflictKeepLocalAsync` already leaves the row in place, because the exception escapes before `Remove`, and I want to keep that. The other way was a single busy flag that disables every button. It is simpler, but it blocks unrelated conflicts for no reason. Tracking by sync id blocks only the conflict in question.

About failure: the `finally` block only clears the in-flight mark and re-notifies the command. The exception still propagates out of `KeepLocal` as it does today, and `Remove`, `LoadAsync` and `RequestSyncSoon` are still skipped on failure. Without the `finally`, a throw would leave the sync id marked forever, and that row's server button would stay disabled for good. That is exactly the stuck state to avoid.

`Remove` now returns early when `Conflicts.Remove(item)` reports false, and only a removal that really empties the list raises `AllResolved`. The in-flight guard covers one case where this matters. In another, `AddConflicts` swaps A for a newer A′ while keep-local is running. `Remove(A)` is then a no-op and A′ stays listed, which is right because it is a newer conflict. The reload and sync request still happen, because the registration itself succeeded. In the double-click case on the last row, the second call now does nothing.

Now the row A example under the new code. Keep-local on A marks A as in flight, `CanKeepServer(A)` turns false and the server button greys out. A direct call to `KeepServer(A)` would return without touching the list. When the service returns, the mark is cleared. `Remove(A)` succeeds, the count drops from one to zero, and `AllResolved` fires exactly once. Then come the reload and the sync request. With two rows A and B, keep-server on B during A's registration still works and leaves one row. A's completion then empties the list and fires the event once.

The event's documentation comment and the file header describe when `AllResolved` fires and what keep-local does. I am updating both to mention the once-only firing, the in-flight exclusion and the row staying after a failed registration. The comment in `Remove` that says it fires after any removal that empties the list stays accurate but gets tightened. `HeaderText`, the summaries and `AddConflicts` do not change. The application's uses still compile and behave the same: it constructs the view model, subscribes to `AllResolved` and calls `AddConflicts`.

A test should stub the sync service with a task that stays pending. It then checks three things: `KeepServerCommand.CanExecute(row)` is false while the task is pending, executing keep-server on that row leaves it in `Conflicts`, and `AllResolved` fires exactly once after the task completes on a single-row list. A second test makes the stub throw. It checks that the row remains and that `CanExecute` turns true again. A third test executes keep-server twice on the last row and counts one `AllResolved` invocation.

@@ -2,7 +2,9 @@
  * Shows sync conflicts as local-versus-server pairs and lets the user resolve each one.
  * SyncConflictViewModel keeps one row per sync id, and resolving a conflict removes its row.
  * Keeping the local copy first has SyncService register it again, then reloads the main view and
- * requests a sync. When the last row is removed, AllResolved fires.
+ * requests a sync. While that registration is running, the same conflict cannot also be resolved
+ * in favour of the server, and the row stays in the list if the registration fails. When the last
+ * row is removed, AllResolved fires once.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -63,11 +65,18 @@
     private readonly SyncService _sync;
     private readonly MainViewModel _main;
 
+    // Rows whose "keep local" registration is still running. KeepServer refuses any row with the
+    // same sync id until it finishes, so one conflict is never resolved both ways.
+    private readonly List<SyncConflictItemViewModel> _resolving = [];
+
     public ObservableCollection<SyncConflictItemViewModel> Conflicts { get; } = [];
 
     public string HeaderText => $"{Conflicts.Count} 件の同期競合（サーバ版を適用済み）";
 
-    /// <summary>全件解決済みになったら呼ばれる（ビューが画面を閉じる）。</summary>
+    /// <summary>
+    /// 全件解決済みになったら呼ばれる（ビューが画面を閉じる）。
+    /// 一覧が実際に空になった時に一度だけ呼ばれる。
+    /// </summary>
     public event Action? AllResolved;
 
     public SyncConflictViewModel(SyncService sync, MainViewModel main)
@@ -94,26 +103,46 @@
     [RelayCommand]
     private async Task KeepLocal(SyncConflictItemViewModel? item)
     {
-        if (item is null) return;
-        await _sync.ResolveConflictKeepLocalAsync(item.Conflict);
+        if (item is null || IsResolving(item)) return;
+        _resolving.Add(item);
+        KeepServerCommand.NotifyCanExecuteChanged();
+        try
+        {
+            await _sync.ResolveConflictKeepLocalAsync(item.Conflict);
+        }
+        finally
+        {
+            // On failure the row stays in the list so the user can choose again.
+            _resolving.Remove(item);
+            KeepServerCommand.NotifyCanExecuteChanged();
+        }
         Remove(item);
         await _main.LoadAsync();
         App.RequestSyncSoon();
     }
 
     /// <summary>サーバの変更を採用（既にローカルへ反映済み）。</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanKeepServer))]
     private void KeepServer(SyncConflictItemViewModel? item)
     {
-        // Only drops the row, since the server version is already in the local data.
-        if (item is null) return;
+        // Only drops the row, since the server version is already in the local data. A row whose
+        // local copy is being registered again is left alone; that registration decides it.
+        if (item is null || IsResolving(item)) return;
         Remove(item);
     }
 
+    private bool CanKeepServer(SyncConflictItemViewModel? item)
+        => item is null || !IsResolving(item);
+
+    private bool IsResolving(SyncConflictItemViewModel item)
+        => _resolving.Any(r => r.Conflict.SyncId == item.Conflict.SyncId);
+
     private void Remove(SyncConflictItemViewModel item)
     {
-        Conflicts.Remove(item);
-        // Fires after any removal that empties the list.
+        // A row that is already gone (removed twice, or replaced by a newer conflict) must not
+        // announce completion again on an empty list.
+        if (!Conflicts.Remove(item)) return;
+        // Fires only after the removal that empties the list.
         if (Conflicts.Count == 0) AllResolved?.Invoke();
     }
 }
